All lock servers share one queue that is worked strictly in order over a single connection. When one server is offline or slow to answer, its request stays at the head and is tried again and again, so doors on healthy servers wait although nothing is wrong with them. A guest at a working cabinet should not be held up by a cabinet elsewhere. Requests for different server addresses should proceed independently, while requests for one address keep their order and never overlap. Requests outside every range are still dropped, and existing callers keep working unchanged.

The background loop treats the queue as one line for every lock server. On each pass it takes the first task with OpenCompleted false, whatever server that task belongs to, and only afterwards works out which range the number falls into. If GetIPConnectionState says the server is unreachable, the pass logs that and continues with the task still queued. The next pass finds the same task at the head, and this repeats until the retry counter removes it.

Take two configured servers, one covering 1 to 100 and offline, the other covering 101 to 200 and healthy. The queue holds "42" and then "150". Under the present selection every pass returns "42" until the counter gives up on it, and only then is "150" looked at. Ten more requests in the first range ahead of "150" multiply that wait, because each of them goes through its own retries first.

Changing only the selection, for example by skipping a task whose server has just failed, would not be enough. The reachability check and Connect are both synchronous, so a server that answers slowly still holds the single loop for as long as those calls take. Starting one task per server inside each pass and awaiting them all has the same flaw, since the pass lasts as long as its slowest member. The waits have to happen in separate flows.

So I run one loop per server address. AutoOpenMchineAssistant takes the server it works for, and its selection only accepts a task that is not completed and belongs to that server. With the example above, the loop for 101 to 200 picks "150" on its first pass after the request arrives, while the other loop keeps retrying "42" alone. Within one address the order is still first in, first out.

The way the loops start matters as much as their number. Today the method is async void and is called directly, so its continuations go back to whatever context InitLock was called on. If that is the interface thread, which is probable in a desktop program, several loops started that way would still block one another on that one thread. Starting each through Task.Run puts them on pool threads, and InitLock still returns without waiting.

I group by server and port rather than starting a loop for each config entry. Nothing stops a config from listing the same address twice with different ranges, say 1 to 50 and 101 to 150. A loop per entry would open two connections to one device at the same time, which the present code never does, and I do not know that the devices accept it. With grouping, both ranges are served by one loop, in queue order.

The range lookup moves into FindLockServer so that the selection and the check for unmatched numbers cannot disagree. It keeps the inclusive bounds, the first match when ranges overlap, and the value 0 for a code that does not parse. Because the first match decides the owner, a number covered by two servers belongs to exactly one loop and is not sent twice.

A number outside every range needs an owner too, or it would sit in the queue for good. I give such tasks to the loop of the first configured server. With the two ranges above, "999" matches nothing, so that loop picks it, writes the same message as today and removes it. Letting every loop claim it would also work, but two loops could then log the same request. If the first server is slow, an unmatched task lingers a little longer, which is harmless because no other loop waits for it.

The shared static socket cannot survive this. Every send closes _Socket and stores a new one, so two loops would close each other's connection between the connect and the send, or worse, send a frame to the wrong server. Each loop therefore holds its own connection in a local variable and passes it to OpenConnection, which closes the previous one for that address before opening the next. The pattern of a fresh connection for every send stays.

The receive buffer has the same problem, since all callbacks decode from _Data. I pair the socket and its buffer in a small LockConnection object and pass that as the async state. A new object is made for every connection rather than reusing one per loop. Otherwise a late callback from a closed socket would find the new socket in its state and call EndReceive on it with the wrong result.

InitSocket and SendData are public, so both keep their signatures and work on a connection of their own. InitSocket followed by SendData still connects and sends, with 0 for no live connection and -1 when Send throws. What differs is that the loops no longer replace that connection behind the back of whoever opened it. The callers I know of use only NeedOperShowDoor, OperDoor and InitLock, so none of them needs to change.

Two smaller things follow from having several loops. The success log is initialised by its first writer, and two loops could both find IsInitLogger false, so the check, the initialisation and the write go under one lock. The cleanup at the end of a pass sets lockServerInfo to null, which was harmless for a local but would break the loop's next pass now that it is a parameter. Those assignments free nothing useful, so all of them go.

Callers can notice a few effects. Doors on different servers can now open at the same moment, and the order between servers no longer follows the order of the queue. One connection per address may stay open until the next send to that address, instead of one in total. The reachability helper and the general log helper are now called from several threads. They are probably safe for that, but it still has to be checked.

A test should use two local listeners as servers plus one address that does not answer. It should pin down that a request for a healthy server goes out while an earlier one for the dead address is still being retried, and that two requests for the same address arrive in order. Two entries with one address should never have two connections open at once. A number such as "999" should leave the queue without anything being sent.

@@ -1,11 +1,11 @@
 /*
  * Reads a JSON list of lock servers, each with a range of lock numbers, from a config file. When
- * at least one server is configured, it starts a background loop that works through a queue of
- * open requests, handling at most one request per pass. Callers add requests through OperDoor,
- * which maps a lock code to a hand number. On each pass the loop takes the first task that is not
- * completed and finds the server whose range covers that number. It builds an 11-byte frame with
- * the number and an XOR checksum, reconnects the shared static socket to that server and sends the
- * frame. The queue list is the lock object shared by callers and the loop, and InitLock must run
+ * at least one server is configured, it starts one background loop per server address, so a slow
+ * or offline server delays only its own doors. Callers add requests to one queue through OperDoor,
+ * which maps a lock code to a hand number. On each pass a loop takes the first task that is not
+ * completed and whose number belongs to its server. It builds an 11-byte frame with the number
+ * and an XOR checksum, reopens its own connection to that server and sends the
+ * frame. The queue list is the lock object shared by callers and the loops, and InitLock must run
  * first because OperDoor does nothing until InitLock has turned the feature on.
  */
 using System;
@@ -48,15 +48,14 @@
 
 
         /// <summary>
-        /// Holds the one current connection; InitSocket replaces it on every send, so only one lock
-        /// server is connected at a time.
-        /// </summary>
-        static Socket _Socket = null;
-        /// <summary>
-        /// Receive buffer reused by every BeginReceive; each callback decodes only the bytes
-        /// EndReceive reports, up to 1024.
-        /// </summary>
-        static byte[] _Data = new byte[1024];
+        /// The connection behind the public InitSocket and SendData; the background loops do not
+        /// use it, each of them keeps its own.
+        /// </summary>
+        static LockConnection _Connection = null;
+        /// <summary>
+        /// Held while the success log is initialised and written, because several loops share it.
+        /// </summary>
+        static readonly object _SuccessLogLock = new object();
         /// <summary>
         /// 智能锁猫眼初始化，获取服务器，端口，柜号区间，并启动线程用于自动根据存取物品时间关柜子
         /// </summary>
@@ -69,7 +68,7 @@
                 return;
 
             // OpenAssistant becomes true only once the loop has started, so further InitLock calls
-            // after a successful start read nothing and never start a second loop.
+            // after a successful start read nothing and never start the loops again.
             if (!OpenAssistant)
             {
                 string jsonContent = File.ReadAllText(jsonFile);
@@ -119,12 +118,17 @@
 
                         if (NeedOperShowDoor)
                         {
-                            // The flag is set before the loop starts so this branch runs once;
-                            // AutoOpenMchineAssistant is async void and returns at its first
-                            // await, so InitLock does not block.
+                            // The flag is set before the loops start so this branch runs once.
                             OpenAssistant = true;
-                            //开启线程自动打开助手
-                            AutoOpenMchineAssistant();
+                            //每个服务端地址开启一个线程自动打开助手
+                            // Entries with the same address share one loop, so a server never gets
+                            // two connections at once. Task.Run keeps the blocking network calls
+                            // of one loop from holding up the others or the caller.
+                            foreach (var endpoint in smartLockServerList.GroupBy(l => new { l.server, l.port }))
+                            {
+                                LockServerInfo target = endpoint.First();
+                                Task.Run(() => AutoOpenMchineAssistant(target));
+                            }
                             QuaviNex.Log.LogHelper.WriteInfoLog(typeof(DiPaiSocketSDK), "已启动自动开助手，用于自动关门");
                         }
                     }
@@ -180,12 +184,42 @@
         }
 
         /// <summary>
-        /// 打开柜子
-        /// </summary>
-        private async static void AutoOpenMchineAssistant()
-        {
+        /// 按编号查找所属服务端，不在任何区间内时返回null
+        /// </summary>
+        /// <param name="lockCode"></param>
+        /// <returns></returns>
+        private static LockServerInfo FindLockServer(string lockCode)
+        {
+            int lockNo = 0;
+            // A code that does not parse gives 0, which then matches only a server whose range
+            // includes 0. Both ends of a range are inclusive and the first match wins.
+            int.TryParse(lockCode, out lockNo);
+            return smartLockServerList.Where(l => lockNo >= l.minno && lockNo <= l.maxno).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断任务是否由该服务端的循环处理
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="lockServerInfo"></param>
+        /// <returns></returns>
+        private static bool BelongsToServer(HandTask task, LockServerInfo lockServerInfo)
+        {
+            // A task outside every range goes to the loop of the first server, which drops it, so
+            // each task has exactly one loop.
+            LockServerInfo owner = FindLockServer(task.LockNo) ?? smartLockServerList[0];
+            return owner.server == lockServerInfo.server && owner.port == lockServerInfo.port;
+        }
+
+        /// <summary>
+        /// 打开柜子，每个服务端地址各运行一个循环
+        /// </summary>
+        /// <param name="lockServerInfo">该循环负责的服务端</param>
+        private async static Task AutoOpenMchineAssistant(LockServerInfo lockServerInfo)
+        {
+            LockConnection connection = null;
             // Runs for the life of the process; each pass waits a second and handles at most one
-            // task, so a queue of n tasks needs at least n passes.
+            // task of this server, so n tasks for one server need at least n passes.
             while (true)
             {
                 await Task.Delay(1000);
@@ -207,9 +241,9 @@
                     int totalTaskCount = 0;
                     lock (OpenHandTasks)
                     {
-                        // Picks the earliest-added task not yet marked completed; completed tasks
-                        // still in the list are passed over.
-                        task = OpenHandTasks.Where(t => !t.OpenCompleted).FirstOrDefault();
+                        // Picks this server's earliest-added task not yet marked completed;
+                        // completed tasks and those of other servers are passed over.
+                        task = OpenHandTasks.Where(t => !t.OpenCompleted && BelongsToServer(t, lockServerInfo)).FirstOrDefault();
                         if (OpenHandTasks != null)
                         {
                             totalTaskCount = OpenHandTasks.Count;
@@ -219,15 +253,9 @@
                     {
                         string taskId = task.TaskId;
                         string lockCode = task.LockNo;
-                        int lockNo = 0;
-                        // A code that does not parse gives 0, which then matches only a server
-                        // whose range includes 0.
-                        int.TryParse(lockCode, out lockNo);
-                        // The first server whose minno..maxno range, both ends inclusive, contains
-                        // the number wins. If none matches, the task is removed from the queue
+                        // If no range contains the number, the task is removed from the queue
                         // without sending.
-                        LockServerInfo lockServerInfo = smartLockServerList.Where(l => lockNo >= l.minno && lockNo <= l.maxno).FirstOrDefault();
-                        if (lockServerInfo == null)
+                        if (FindLockServer(lockCode) == null)
                         {
                             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(DiPaiSocketSDK), "智能猫眼编号不在任何服务端区间内，移出队列：" + lockCode);
                             lock (OpenHandTasks)
@@ -240,7 +268,7 @@
                         string serverIP = lockServerInfo.server;
                         string serverPort = lockServerInfo.port;
                         int serverPortInt = 0;
-                        // A port that does not parse becomes 0, so the connect inside InitSocket
+                        // A port that does not parse becomes 0, so the connect in OpenConnection
                         // fails, the error is swallowed and SendData returns 0.
                         int.TryParse(serverPort, out serverPortInt);
 
@@ -324,20 +352,19 @@
                         //检查服务端网络是否连通
                         bool isLock = WinodwsIPUtils.GetIPConnectionState(serverIP);
                         // When the server cannot be reached, the pass ends with the task still
-                        // queued, so the next pass tries it again until the counter above removes
-                        // it.
+                        // queued, so this loop's next pass tries it again until the counter above
+                        // removes it. The loops of other servers go on meanwhile.
                         if (!isLock)
                         {
                             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(DiPaiSocketSDK), "智能猫眼打开异常->发送命令" + sendCommand + "至服务端：" + lockServerInfo.server + ":" + serverPortInt + "，服务端网络不通");
                             continue;
                         }
 
-                        // Each send closes the previous connection and opens a fresh one into the
-                        // shared static _Socket; a failed connect is swallowed, and SendData then
-                        // returns 0.
-                        InitSocket(serverIP, serverPortInt.ToString());
+                        // Each send closes this loop's previous connection and opens a fresh one;
+                        // a failed connect is swallowed, and SendData then returns 0.
+                        connection = OpenConnection(connection, serverIP, serverPortInt.ToString());
                         //调试打开柜子
-                        int sendReuslt = SendData(sendMessageToServer);
+                        int sendReuslt = SendData(connection, sendMessageToServer);
                         // Only a positive byte count marks success; a result of 0 or -1 leaves
                         // OpenCompleted false, but the task is removed below in either case.
                         if (sendReuslt > 0)
@@ -347,11 +374,14 @@
                             {
                                 // Writing to the success log is best-effort; any failure is
                                 // ignored, so it cannot affect the task.
-                                if (!QuaviNex.Common.Logger.IsInitLogger)
+                                lock (_SuccessLogLock)
                                 {
-                                    QuaviNex.Common.Logger.InitLogger("智能猫眼开门");
+                                    if (!QuaviNex.Common.Logger.IsInitLogger)
+                                    {
+                                        QuaviNex.Common.Logger.InitLogger("智能猫眼开门");
+                                    }
+                                    QuaviNex.Common.Logger.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "->发送命令" + sendCommand + "至服务端：" + lockServerInfo.server + ":" + serverPortInt + "，打开编号：" + lockCode + "开门模式：" + task.ClearMode.ToString() + "，打开任务队列任务数：" + totalTaskCount);
                                 }
-                                QuaviNex.Common.Logger.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "->发送命令" + sendCommand + "至服务端：" + lockServerInfo.server + ":" + serverPortInt + "，打开编号：" + lockCode + "开门模式：" + task.ClearMode.ToString() + "，打开任务队列任务数：" + totalTaskCount);
                             }
                             catch
                             {
@@ -382,14 +412,6 @@
                             {
                             }
                         }
-
-                        task = null;
-                        serverIP = null;
-                        lockServerInfo = null;
-                        serverIP = null;
-                        serverPort = null;
-                        sendMessageToServer = null;
-                        sendCommand = null;
                     }
 
                 }
@@ -462,36 +484,50 @@
         /// <param name="serverPort">服务端端口</param>
         public static void InitSocket(string serverIp, string serverPort)
         {
+            _Connection = OpenConnection(_Connection, serverIp, serverPort);
+        }
+
+        /// <summary>
+        /// 关闭旧连接，并建立到服务端的新连接
+        /// </summary>
+        /// <param name="previous">要关闭的旧连接，可为空</param>
+        /// <param name="serverIp">服务端IP</param>
+        /// <param name="serverPort">服务端端口</param>
+        /// <returns></returns>
+        private static LockConnection OpenConnection(LockConnection previous, string serverIp, string serverPort)
+        {
+            LockConnection connection = new LockConnection();
             try
             {
-                if (_Socket != null)
+                if (previous != null)
                 {
                     try
                     {
-                        _Socket.Close();
+                        previous.Client.Close();
                     }
                     catch
                     {
                     }
                 }
                 // Parse and Connect run synchronously and throw on a bad address, a refused
-                // connection or an invalid port; the catch below swallows these, leaving _Socket
-                // set to a socket that is not connected.
-                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // connection or an invalid port; the catch below swallows these, and the returned
+                // connection then holds a socket that is not connected.
+                connection.Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ip = IPAddress.Parse(serverIp);
                 IPEndPoint point = new IPEndPoint(ip, Convert.ToInt32(serverPort));
-                _Socket.Connect(point);
+                connection.Client.Connect(point);
 
                 WriteLogAndWriteMessage("连接智能锁服务器成功");
                 // Receiving starts right after the connect, so replies from the lock server are
-                // read through ReceiveData into the shared _Data buffer.
-                _Socket.BeginReceive(_Data, 0, _Data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), _Socket);//开始异步接收数据
+                // read through ReceiveData into the buffer of this connection.
+                connection.Client.BeginReceive(connection.Data, 0, connection.Data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), connection);//开始异步接收数据
 
             }
             catch
             {
 
             }
+            return connection;
         }
 
         private static void ConnectCallBack(IAsyncResult ar)
@@ -512,21 +548,22 @@
             try
             {
                 // A reply is read only while the socket still looks connected; once the peer
-                // closes, or InitSocket closes this socket, the chain of receives stops and any
-                // exception is swallowed.
-                Socket clientSocket = ar.AsyncState as Socket;
+                // closes, or OpenConnection closes this socket, the chain of receives stops and
+                // any exception is swallowed.
+                LockConnection connection = ar.AsyncState as LockConnection;
+                Socket clientSocket = connection?.Client;
                 if (clientSocket != null && SocketConnected(clientSocket))
                 {
                     int receiveNumber = clientSocket.EndReceive(ar);
                     // Only the receiveNumber bytes just filled are decoded, using
                     // Encoding.Default.
-                    string receiveString = Encoding.Default.GetString(_Data, 0, receiveNumber);
+                    string receiveString = Encoding.Default.GetString(connection.Data, 0, receiveNumber);
 
                     WriteLogAndWriteMessage(receiveString);
                 }
                 if (clientSocket != null && SocketConnected(clientSocket))
                 {
-                    clientSocket.BeginReceive(_Data, 0, _Data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), clientSocket);//开始监听
+                    clientSocket.BeginReceive(connection.Data, 0, connection.Data.Length, SocketFlags.None, new AsyncCallback(ReceiveData), connection);//开始监听
                 }
             }
             catch (Exception)
@@ -559,16 +596,21 @@
         /// <returns></returns>
         public static int SendData(byte[] dataMsg)
         {
+            return SendData(_Connection, dataMsg);
+        }
+
+        private static int SendData(LockConnection connection, byte[] dataMsg)
+        {
             // Returns the byte count from Send, 0 when there is no live connection and -1 when
             // Send throws.
             int sendLen = 0;
 
             //检测Socket的TCP连接是否正常
-            if (_Socket != null && SocketConnected(_Socket))
+            if (connection != null && SocketConnected(connection.Client))
             {
                 try
                 {
-                    sendLen = _Socket.Send(dataMsg);
+                    sendLen = connection.Client.Send(dataMsg);
                 }
                 catch
                 {
@@ -651,8 +693,20 @@
     }
 
     /// <summary>
-    /// One queued open request; OperDoor creates it, and within this code only the loop changes
-    /// OpenCompleted and SendTimes.
+    /// One socket to a lock server with its own receive buffer; every connect makes a new one, so
+    /// a late callback never meets the socket or the bytes of another connection.
+    /// </summary>
+    internal class LockConnection
+    {
+        //与服务端的连接
+        public Socket Client;
+        //接收缓冲区
+        public byte[] Data = new byte[1024];
+    }
+
+    /// <summary>
+    /// One queued open request; OperDoor creates it, and within this code only the loop of its
+    /// server changes OpenCompleted and SendTimes.
     /// </summary>
     public class HandTask
     {
